Every change a user makes in the drop lines panel goes straight onto the chart series, and the panel keeps no record of what was there before. Someone who tries out a few line styles has to remember the earlier settings and rebuild them by hand. Give users a way, inside the panel itself, to put visibility and line style back to what they were when the series was last loaded into it. It should be available only once something has been edited, must never carry one series' settings over to another, and must notify listeners through Changed like any other edit.

SaveControls copies the checkbox state and the editor's line into _helper, calls Draw to push them to the series, and raises Changed. Both helper properties are overwritten before Draw runs, so after the first edit neither the helper nor the series holds the earlier values. Once the series has been written to, nothing in this path can say what it looked like on arrival, and that is the whole reason a user cannot go back.

The cure is to remember the loaded state. A DropLinesSettings built from a series already carries exactly the two values that matter, so I keep a second instance, _loadedSettings, built at the same moment as _helper and never assigned to. This relies on the class reading the series when it is constructed and holding its own copies. The existing comment that Draw is what pushes the values out suggests so, but it has to be checked. It also has to be checked that the line editor hands back a new line and does not alter the one it was given, since otherwise the remembered line could change along with the edit.

The two helpers have to be created together in every place. The TargetSeries setter builds one for a new series, and Bind builds one when the same series is bound again. If only one of them refreshed the remembered state, a direct assignment to TargetSeries could leave the previous series' values ready to be written onto the new one. So both go through CreateSettings, which also disables the link. The program's format dialog code binds line, point, area and high-low area series to one such control, so moving from series to series is ordinary use.

Take a series that arrives with drop lines visible and a red line. The user unchecks the box and picks a blue line along the way. Today the helper ends with DropLinesVisible false and the blue line, Draw writes both, and red is gone unless the user recreates it. With the new lines the series is written in the same way, but _loadedSettings still holds true and red. Clicking the link copies those into _helper, draws them, and shows them in the controls again.

The tempting shortcut is to reload the controls and let SaveControls write everything back. That would send the line through the editor and store whatever the editor returns, which may not match a line the editor cannot fully represent. I therefore copy from the remembered settings into _helper directly and call Draw. The controls are refreshed afterwards with _notifyToolThreadSwap set to false, the same protection Bind uses, so the checkbox handler does not write back. Changed is then raised once by the click handler itself.

The order around Changed matters. SaveControls enables the link before raising the event, and the click handler disables it before raising the event. If a listener reacts by binding the control again, the state that Bind sets is the one that stays. The link also starts out disabled, so it cannot be clicked before a helper exists. If a user edits and then restores the old values by hand, the link stays enabled. Clicking it then only writes the same values again, which is harmless and not worth a comparison of lines.

The line editor starts at 41 and is 244 high, so it ends at 285. The control is 307 high, and a link at 288 with a height of 13 ends at 301, which fits without moving anything. The host probably shows the panel at its full height, but that deserves a look. The caption is a fixed designer text for now, because a resource lookup without a matching entry would blank it.

A test should bind a series, change both values, click the link, and check the series, the controls, the single Changed event and the disabled link. A second should edit series A, bind B, and confirm that the link is disabled and B is untouched. A third should edit a series, bind the same one again, edit once more and revert, expecting the values from the second Bind.

@@ -77,7 +77,7 @@
         if (this._series != value)
         {
           this._series = value;
-          this._helper = new DropLinesSettings(this._series);
+          this.CreateSettings(this._series);
           // OnChanged does not check _notifyToolThreadSwap, so Changed is raised here even when
           // the assignment comes from Bind.
           this.OnChanged(System.EventArgs.Empty);
@@ -137,7 +137,7 @@
       }
       else
       {
-        this._helper = new DropLinesSettings(externalSeries);
+        this.CreateSettings(externalSeries);
       }
       // Setting Checked inside LoadControls fires checkBox_CheckedChanged, which returns at once
       // because the flag is false at this point.
@@ -182,7 +182,33 @@
       this._helper.DropLinesLine = this.borderControlDropLine.Line;
       // Draw is the step that actually pushes the helper's two values onto the series.
       this._helper.Draw();
-
+      this.linkLabelRevert.Enabled = true;
+
+      this.OnChanged(System.EventArgs.Empty);
+    }
+
+    //creates the working helper and the untouched copy that a revert goes back to
+    private void CreateSettings(Series series)
+    {
+      this._helper = new DropLinesSettings(series);
+      this._loadedSettings = new DropLinesSettings(series);
+      this.linkLabelRevert.Enabled = false;
+    }
+
+    //puts the drop lines back as they were when the series was loaded
+    private void linkLabelRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      this._helper.DropLinesVisible = this._loadedSettings.DropLinesVisible;
+      this._helper.DropLinesLine = this._loadedSettings.DropLinesLine;
+      this._helper.Draw();
+
+      // The series is already up to date, so refreshing the controls must not write back.
+      this._notifyToolThreadSwap = false;
+      this.LoadControls();
+      this.UpdateEnabledState();
+      this._notifyToolThreadSwap = true;
+
+      this.linkLabelRevert.Enabled = false;
       this.OnChanged(System.EventArgs.Empty);
     }
 
@@ -222,11 +248,13 @@
     }
 
     /// <summary>
-    /// Designer layout: a bold heading label, the visibility checkbox, and the line editor placed
-    /// below the checkbox; both input controls are wired to the handlers above.
+    /// Designer layout: a bold heading label, the visibility checkbox, the line editor placed
+    /// below the checkbox, and the revert link under the editor; the checkbox, editor and link
+    /// are wired to the handlers above.
     /// </summary>
     private void InitializeComponent()
     {
+      this.linkLabelRevert = new System.Windows.Forms.LinkLabel();
       this.labelFill = new System.Windows.Forms.Label();
       this.checkBoxDropLinesVisible = new System.Windows.Forms.CheckBox();
       this.borderControlDropLine = new BorderControl();
@@ -263,6 +291,18 @@
       this.borderControlDropLine.TabIndex = 42;
       this.borderControlDropLine.LineChanged += this.borderControlDropLine_LineChanged;
       // 
+      // linkLabelRevert
+      // 
+      this.linkLabelRevert.AutoSize = true;
+      this.linkLabelRevert.Enabled = false;
+      this.linkLabelRevert.Location = new System.Drawing.Point(3, 288);
+      this.linkLabelRevert.Name = "linkLabelRevert";
+      this.linkLabelRevert.Size = new System.Drawing.Size(98, 13);
+      this.linkLabelRevert.TabIndex = 43;
+      this.linkLabelRevert.TabStop = true;
+      this.linkLabelRevert.Text = "&Revert Drop Lines";
+      this.linkLabelRevert.LinkClicked += this.linkLabelRevert_LinkClicked;
+      // 
       // DropLinesControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -271,6 +311,7 @@
       this.Controls.Add(this.borderControlDropLine);
       this.Controls.Add(this.checkBoxDropLinesVisible);
       this.Controls.Add(this.labelFill);
+      this.Controls.Add(this.linkLabelRevert);
       this.Name = "DropLinesControl";
       this.Size = new System.Drawing.Size(259, 307);
       this.ResumeLayout(false);
@@ -281,4 +322,8 @@
     private Label labelFill;
     private CheckBox checkBoxDropLinesVisible;
     private BorderControl borderControlDropLine;
+    private LinkLabel linkLabelRevert;
+
+    //The settings as they were when the series was loaded; never modified.
+    private DropLinesSettings _loadedSettings;
   }
